When a lot segment is intersected with a multi-piece host, a host piece that stops short of the lot can win because its extended line happens to reach it, even though a later piece of the same host really crosses the lot somewhere else. The caller then gets a point that is not on the host. Callers should be able to ask for real crossings to win over extended ones, or for extended ones not to count at all, since trimming at a point off the host is misleading. Calls that ask for neither must get today's results.

The intersection routine walks the host pieces in list order. For each piece, once the first pass has produced nothing acceptable, it clears the collection and intersects again with Intersect.ExtendBoth. Any extended hit that IsPointOnSegment2d places on the lot segment is returned at once. The second pass is there so that a host that stops short still counts, and that is a reasonable goal.

The trouble is when that pass happens. It runs inside the loop, piece by piece, so an extension of an early piece is accepted before later pieces have been looked at. The check on the result only asks whether the point lies on the lot, from pa to pb, and never whether it lies on the host. A bent host therefore gives an answer that depends on which piece comes first in the list.

Take a lot from (5, 0) to (5, 10) and a host through (0, 2), (3, 2), (3, 8) and (10, 8). The first piece runs along y = 2 and ends at x = 3, so it does not meet the lot, but its extension does, at (5, 2). Today that point is returned with true. The third piece really crosses the lot at (5, 8) and is never tested. With the preference for real crossings, (5, 2) is held back, the second piece is parallel to the lot and gives nothing, and the third piece returns (5, 8).

I don't want to change the order for everybody. The trim handler calls this method in two places with four arguments, and those results may be relied on, so whether they should move to the new behaviour is a separate decision that still has to be checked. An optional parameter after hitPlanWcs keeps these calls compiling, and its default, HostExtension.PerPiece, keeps the immediate return of an extended hit exactly where it is.

Two needs go beyond the default, and they differ. One caller may want a short host to count, but only when nothing on the host is really crossed. Another may need to know that the host itself meets the lot, with no guesswork from extended lines. A single boolean covers only one of these, and two booleans allow a combination that means nothing, so I use a small enum with PerPiece, WhenNoCrossing and Never. It sits inside the class because it only has meaning for this method.

For WhenNoCrossing the obvious route is two sweeps over the host, one bounded and one extended. That would repeat the length check and the temporary host line for each piece, or force a helper to be pulled out of a loop that otherwise works. Remembering the first extended hit in a nullable Point3d does the same job in the one loop. If a later piece is really crossed, the first pass returns and the remembered point is simply forgotten. If the loop ends without that, the remembered point becomes the answer.

Once an extended hit is held, no later piece needs the extended pass, since only a real crossing can beat it. So the loop moves on before that pass when extendedHit has a value, and it does the same on every piece when the mode is Never. This also means the held point is the first acceptable one in list order, which is the same tie-break that the method's summary promises today. I considered picking the extended hit nearest to one end of the lot, but that would bring in a second ordering rule that nothing here asks for.

A host that is only the piece from (0, 2) to (3, 2) shows the other side. Against the same lot, today's lines return (5, 2), and so do the default and WhenNoCrossing, because no real crossing exists to prefer. Never gives false, and hitPlanWcs stays at the origin as it does for any other miss. The enum comment has to be plain that under Never a host that stops just short is a miss, because a caller who turns extension off loses that forgiveness.

The comments need some care. The overview at the top says the method accepts the first hit on the lot segment, and the summary says the first hit in list order. Both stay true for the default only, so they need to mention the choice. The closing remark that no piece gave a hit also becomes wrong under Never, where an extension may well reach the lot without being tried, so it should speak of accepted hits instead.

A test should pin the bent host in all three modes: (5, 2) by default, (5, 8) for the other two. The single short piece should give (5, 2), (5, 2) and false. I would add a host with two short pieces whose extensions both reach the lot, to fix that WhenNoCrossing keeps the first, and a four-argument call to fix that the default is PerPiece. These probably need to run inside the AutoCAD host, since the method builds Line objects and uses IntersectWith.

@@ -3,7 +3,8 @@
  * curve in XY. CollectPlanSegmentsFromHostCurve turns a line or polyline into its flattened
  * straight pieces, and any other curve into one chord from TryGetNonDegenerateChordEndpoints.
  * TryIntersectPlanLotWithHostSegments then tests the flattened lot segment against each piece and
- * accepts the first hit that IsPointOnSegment2d places on the lot segment. Minimum lengths scale
+ * accepts the first hit that IsPointOnSegment2d places on the lot segment; HostExtension decides
+ * whether, and when, a hit on the extension of a host piece counts. Minimum lengths scale
  * from DocumentManager.GlobalEqualPointTolerance, so pieces shorter than that are dropped rather
  * than intersected.
  */
@@ -23,6 +24,27 @@
 /// </summary>
 internal static class XrefTrimIntersectionProxy
 {
+    /// <summary>
+    /// When a hit on the extension of a host piece, rather than on the piece itself, is accepted.
+    /// </summary>
+    internal enum HostExtension
+    {
+        /// <summary>
+        /// Each piece is tried as drawn and then extended before the next piece is looked at.
+        /// </summary>
+        PerPiece,
+
+        /// <summary>
+        /// An extended hit is used only if the lot segment crosses no piece as drawn.
+        /// </summary>
+        WhenNoCrossing,
+
+        /// <summary>
+        /// Extended hits are ignored, so a host that stops just short of the lot is a miss.
+        /// </summary>
+        Never,
+    }
+
     /// <summary>
     /// Drops Z so points at different elevations compare and intersect in plan; X and Y pass
     /// through unchanged.
@@ -159,13 +181,15 @@
 
     /// <summary>
     /// Returns the first plan hit of the flattened lot segment against the host pieces, in list
-    /// order; hitPlanWcs has Z = 0.
+    /// order; hitPlanWcs has Z = 0. With WhenNoCrossing, a hit on any piece as drawn goes before
+    /// every extended hit; with Never, only hits on the pieces as drawn count.
     /// </summary>
     internal static bool TryIntersectPlanLotWithHostSegments(
         Point3d lotWcsA,
         Point3d lotWcsB,
         IReadOnlyList<(Point3d A, Point3d B)> hostPlanSegs,
-        out Point3d hitPlanWcs)
+        out Point3d hitPlanWcs,
+        HostExtension hostExtension = HostExtension.PerPiece)
     {
         hitPlanWcs = new Point3d();
         if (hostPlanSegs == null || hostPlanSegs.Count == 0)
@@ -183,6 +207,9 @@
             return false;
         }
 
+        // First extended hit, held back while later pieces may still be crossed as drawn; only
+        // WhenNoCrossing sets it.
+        Point3d? extendedHit = null;
         using Line tmpLot = new Line(pa, pb);
         foreach ((Point3d ha, Point3d hb) in hostPlanSegs)
         {
@@ -203,6 +230,12 @@
                     hitPlanWcs = hp;
                     return true;
                 }
+            }
+
+            // Once an extended hit is held, only a crossing of a piece as drawn can replace it.
+            if (hostExtension == HostExtension.Never || extendedHit.HasValue)
+            {
+                continue;
             }
 
             // Empties the collection so extended-line results are not mixed with the rejected
@@ -216,13 +249,26 @@
                 Point3d hp = FlattenWorldToPlan(hits[hj]);
                 if (IsPointOnSegment2d(hp, pa, pb, lotMinLen))
                 {
+                    if (hostExtension == HostExtension.WhenNoCrossing)
+                    {
+                        extendedHit = hp;
+                        break;
+                    }
+
                     hitPlanWcs = hp;
                     return true;
                 }
             }
         }
 
-        // No piece gave a hit on the lot segment; hitPlanWcs stays at the origin.
+        // No piece is crossed as drawn, so the extended hit that was held back is the answer.
+        if (extendedHit.HasValue)
+        {
+            hitPlanWcs = extendedHit.Value;
+            return true;
+        }
+
+        // No piece gave an accepted hit on the lot segment; hitPlanWcs stays at the origin.
         return false;
     }
 
